Two empty cases in the product relation code are not handled. A logical delete with no sku ids is still sent on to run against the account set's database, and the paged query for matched products can give callers null instead of a list. Having nothing to delete should count as success without touching any data, and a page without data should be an empty list, so callers need no special handling.

Both gaps sit where an empty case passes straight through. LogicDeleteRaldalinProductRelationByEcShopSkuId checks that an account set is selected and then forwards skuIdList to the base method whatever it holds. GetProductCan copies rowCount from the factory's PageResult and returns result.data untouched, and its own comment admits that a null data list is returned as null. A caller that loops over the result or reads its Count then fails on a page that merely has nothing in it.

For the delete, I don't want an empty list to reach the base method at all. It probably builds a condition from the ids, and an empty set of ids is a poor thing to build one from: at best the statement does nothing, at worst it is malformed. Stopping in this override is enough, because there is no work to hand over. I return true, since every requested sku, of which there are none, has been dealt with. Returning false would probably read as a failed delete, though how callers treat the flag still has to be checked. A null list gets the same answer, because for a delete the safe reading of missing ids is to delete nothing.

The order of the checks matters. The account set check stays first, so a call without a selected set still throws the BusinessException with code -1, even when the list is empty. Otherwise a missing selection would go unnoticed until the first call that carries ids. With a set selected, shopId 3 and an empty list, the present code calls the base method with that empty list; the new code returns true and never calls it. With ids 11 and 12, both versions make the same base call with the same list.

For the query, I replace only a null data list, and only after rowCount is assigned. If the factory returns rowCount 0 with null data, the caller gets null today and will get an empty list with rowCount 0. If it returns rowCount 25 with null data, perhaps for a page past the end, the caller gets an empty list and still sees 25, so a pager keeps its total. I don't force the count to 0, because that would discard what the factory reported. A non-null list is returned as the same object. A PageResult that is itself null still fails when rowCount is read; that would be a fault in the factory rather than an empty page, and I don't want to disguise it.

Tests should pin down that null and empty id lists return true without a base call when a set is selected, that an empty list still throws when none is, and that a filled list is forwarded whole. For the query, they should cover null data with a zero and with a positive rowCount, plus an ordinary page coming back unchanged.

@@ -52,11 +52,24 @@
             }
             return base.ResetAllIsEcDeleteRaldalinProductRelation(db.MultiDb.DB, shopId);
         }
+        /// <summary>
+        /// A null or empty skuIdList means there is nothing to delete: the call succeeds without
+        /// reaching the base method. The account set is still required in that case.
+        /// </summary>
+        /// <param name="shopId">The shop identifier.</param>
+        /// <param name="skuIdList">The sku ids to delete; may be null or empty.</param>
+        /// <returns>true when there is nothing to delete, otherwise the base method's result.</returns>
         public override bool LogicDeleteRaldalinProductRelationByEcShopSkuId(IDataBase db, int shopId, List<int> skuIdList)
         {
             if (db.MultiDb == null || db.MultiDb.DB == null)
             {
                 throw new BusinessException("账套信息不能为空", -1);
+            }
+            // Checked after the account set, so that a missing selection is reported even when no
+            // ids are passed.
+            if (skuIdList == null || skuIdList.Count == 0)
+            {
+                return true;
             }
             return base.LogicDeleteRaldalinProductRelationByEcShopSkuId(db.MultiDb.DB, shopId, skuIdList);
         }
@@ -101,9 +114,15 @@
             // RaldalinMultiProductRelationsFactory with the passed-in db, not db.MultiDb.DB, so it
             // can span account sets.
             PageResult<List<RaldalinProductRelations>> result = new RaldalinMultiProductRelationsFactory().GetList(db, new QueryPageParam { pageIndex = pageCurrent, pageSize = pageSize }, ErpProductNo, ErpProductName, shopID);
-            // rowCount is copied from the factory's PageResult, and the method returns result.data
-            // exactly as the factory produced it, so a null data list is returned as null.
+            // rowCount is copied from the factory's PageResult as it is, also when the page itself
+            // holds no data, so that the caller keeps the reported total.
             rowCount = result.rowCount;
+            // A null data list is handed out as an empty one; any other list is returned exactly
+            // as the factory produced it.
+            if (result.data == null)
+            {
+                return new List<RaldalinProductRelations>();
+            }
             return result.data;
         }
         public override List<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
